Every task this component creates is forced to be hidden from task lists and impossible to complete directly; a workflow designer has no say in either. That suits tasks opened only through a response form, but not a simple to-do item that an assignee should find in their list and close themselves. Let the designer decide, separately, whether the task appears in task lists and whether it can be completed directly. The choices must be saved with the component. New components, and ones saved before this existed, must keep creating hidden, non-completable tasks.

Run starts from a fresh Task and fixes two of its traits with literals. DoNotShowInTaskList is always true, set right after the assigned date, and CanBeCompleted is always false, set beside the task type and the originator. The comment at the first of these spells out the combined effect: a task that is hidden from task lists and cannot be completed directly. Nothing the designer configures reaches either assignment.

That is a sensible default for a task whose only purpose is to carry a response form, since the assignee follows a link and the form does the rest. It is awkward for anything simpler. Someone who wants a plain reminder on a workflow instance gets a task that does not show up in the assignee's list and that the assignee cannot close. The cause is simply that both decisions are constants in Run, while neighbouring traits such as FormHeight and FormWidth come from fields that the designer can set.

I want two independent booleans rather than one combined switch. A single "ordinary task" option would be shorter, but the two traits answer different questions. A task may reasonably be listed so people can see it is pending while completion is still reserved for the form. The reverse, hidden but completable, is less common, yet the Task object already accepts it, and I see no reason for this component to forbid it. For the same reason I do not hide one option in the designer depending on the other.

I also considered letting these be resolved from a process variable at run time. That would bring in questions about unset variables and conversion to a boolean, for a choice that is normally made once, when the workflow is drawn. Plain bool properties are enough, and they match the shape of a designer option without adding new failure modes to Run.

Polarity needs some care. The Task member is phrased negatively, DoNotShowInTaskList, and exposing it under that phrasing would give a designer a double negative to untangle. I prefer a positive ShowInTaskList property, with Run assigning the negation. CanBeCompleted is already positive, so the property can share the name and pass straight through. With that polarity, false is the conservative value for both, and false is also the default a bool field has, so nothing has to be initialised to true to keep present behaviour.

Take a component where neither option is touched. Today Run gives DoNotShowInTaskList = true and CanBeCompleted = false. Afterwards ShowInTaskList is false, its negation is true, and CanBeCompleted is false, so the Task carries exactly the same two values. Now take a designer who turns both on. Today there is no way to say so, and the task still comes out as true and false. Afterwards it comes out with DoNotShowInTaskList = false and CanBeCompleted = true, which is the to-do item they wanted. Turning on only the first gives false and false: listed, but still not directly completable.

Persistence is where a careless version would do harm. The properties only matter if they survive saving, so WriteToStream has to store both and ReadFromStream has to restore both under the same keys. Components saved up to now have neither key. The form size lines already show the right tool: the generic GetValue overload with a default, which yields 400 when the entry is missing instead of failing. I use the same overload with bool and a fallback of false, so an older component loads without complaint and goes on producing hidden, non-completable tasks.

The stored format only gains two entries. The entries beside them, formHeight and formWidth, keep their names and their place. I name the new keys after the fields, with the leading underscore, which also makes a clash with something the base class writes less likely. The base class could conceivably already own a member called ShowInTaskList or CanBeCompleted; I expect not, but the build would warn about hiding an inherited member, and that is worth a glance.

In the designer the two options belong under Task Information. They describe the task itself rather than who gets it or how it is answered. I place them directly after DueDate and give them indexes 9 and 10, so they come after that group's date settings. The summaries on the properties should state what false means, because false is what everybody gets without asking.

The comment in Run has to change along with the code. As it stands, it claims that the two assignments together always create a hidden, non-completable task, which will only be true for the defaults. I reword it to say that, and to point out that completion is assigned further down. The file header also gets a sentence, since it is the place where a reader first learns what kind of task this component makes.

There is one interaction I leave alone on purpose. Someone can allow direct completion and also configure a response form, in which case the assignee probably has two ways to finish the task. Whether closing it directly leaves a waiting workflow behind depends on how the process is built, and that is the designer's call. Blocking the combination would be guesswork, so the option stays permissive and off by default.

A test should pin three things. First, a new component must yield a Task with DoNotShowInTaskList true and CanBeCompleted false. Second, each of the four combinations must reach the Task passed to AddTask with the list flag negated and the completion flag unchanged; the mixed cases matter most, because they would catch the two being swapped. Third, both values must survive a write and read, and a stream without the new keys must load with both false. The last case protects every workflow already saved.

@@ -5,6 +5,8 @@
  * response link, and resolves the person, group, permission and organizational unit assignments
  * through the user-management web service. It then submits everything in one AddTask call.
  * GetAddedData declares the output variable so later components can use it.
+ * By default the task is hidden from task lists and cannot be completed directly. ShowInTaskList
+ * and CanBeCompleted let the designer change each of these separately.
  */
 using LogicBase.Framework;
 using System;
@@ -100,6 +102,17 @@
 		/// </summary>
 		private int _formWidth = 400;
 		private int _formHeight = 400;
+
+		/// <summary>
+		/// When false, Run hides the task from task lists. False is also the fallback
+		/// ReadFromStream uses when a stream has no _showInTaskList entry.
+		/// </summary>
+		private bool _showInTaskList = false;
+		/// <summary>
+		/// When false, the created task cannot be completed directly. False is also the fallback
+		/// ReadFromStream uses when a stream has no _canBeCompleted entry.
+		/// </summary>
+		private bool _canBeCompleted = false;
        
 		/// <summary>
 		/// Name of the process variable that receives the new task ID, not the ID itself.
@@ -238,6 +251,32 @@
 				return _duedate;
 			}
 			set { _duedate = value; }
+		}
+
+		/// <summary>
+		/// When true, the created task appears in task lists. When false, which is the default, it
+		/// is hidden from them. Run stores the negated value, because the task's own flag is
+		/// DoNotShowInTaskList.
+		/// </summary>
+		[PropertyIndex(9)]
+		[Category("Task Information")]
+		public bool ShowInTaskList
+		{
+			get { return _showInTaskList; }
+			set { _showInTaskList = value; }
+		}
+
+		/// <summary>
+		/// When true, the created task can be completed directly, without going through a response
+		/// form. When false, which is the default, it cannot. This is independent of
+		/// ShowInTaskList, so a task can be listed and still not be directly completable.
+		/// </summary>
+		[PropertyIndex(10)]
+		[Category("Task Information")]
+		public bool CanBeCompleted
+		{
+			get { return _canBeCompleted; }
+			set { _canBeCompleted = value; }
 		}
 
 		[PropertyIndex(5)]
@@ -425,6 +464,11 @@
 			_formHeight = stream.GetValue<int>("formHeight", 400);
 			_formWidth = stream.GetValue<int>("formWidth", 400);
 
+			// Components saved before these options existed have neither key. They load as false,
+			// which keeps their tasks hidden from task lists and not directly completable.
+			_showInTaskList = stream.GetValue<bool>("_showInTaskList", false);
+			_canBeCompleted = stream.GetValue<bool>("_canBeCompleted", false);
+
 		}
 
 		/// <summary>
@@ -455,6 +499,8 @@
 			stream.AddValue("responseURL", responseURL);
 			stream.AddValue("formHeight", _formHeight);
 			stream.AddValue("formWidth", _formWidth);
+			stream.AddValue("_showInTaskList", _showInTaskList);
+			stream.AddValue("_canBeCompleted", _canBeCompleted);
 
 		}
 
@@ -488,9 +534,10 @@
             // Uses local machine time, not UTC.
             pmTask.AssignedDate = DateTime.Now;
 
-            // Together with CanBeCompleted = false below, this creates a task that is hidden from
-            // task lists and cannot be completed directly.
-            pmTask.DoNotShowInTaskList = true;
+            // The designer option is phrased positively, so it is negated here. With this option
+            // and CanBeCompleted (assigned further down) both left at false, the task is hidden
+            // from task lists and cannot be completed directly.
+            pmTask.DoNotShowInTaskList = !_showInTaskList;
 
             pmTask.Name = _taskName.GetMergedData(data);
             // Merged names longer than 100 characters are cut. For example, a 130-character merged
@@ -519,7 +566,7 @@
             pmTask.RespondDisplayFormat = RespondDisplayFormat.Normal.ToString();
             pmTask.TaskTypeId = "Form";
             pmTask.Originator = CurrentProjectHolder.GetInstance().Project.ProjectSetupData.Name;
-            pmTask.CanBeCompleted = false;
+            pmTask.CanBeCompleted = _canBeCompleted;
 
             // In variable mode the text is parsed case-sensitively. For example, "High" parses,
             // but "high" or an empty string makes Enum.Parse throw.
